The transfer CFDI report prints stray separators when an optional value is empty. In the issuer block, the colony and postal code line starts with a space if the colony is blank, and the locality, municipality, state and country line gets leading or double spaces if the locality or municipality is blank. The folio starts with a space when there is no series, and a goods unit shows a dangling dash when its key or printed name is missing. Those texts should carry a separator only between two values that are both present. Fully filled invoices must print exactly as today.

The issuer block, the folio heading and the goods unit are all built by concatenating values with a fixed separator, and in each case the code assumes a value stands to the left of it. The postal code is added as " CP " plus the value whenever it is non-empty, regardless of whether the colony before it printed anything. State and country are added the same way, each with its own leading space. The folio always puts a space between cfd_serie and cfd_folio, and the unit always puts a dash between claveunidad and impreunidad.

The place line has a subtler version of the same fault. When empresamunicipio and empresalocalidad differ, the code joins them as locality, space, municipality. An empty locality differs from a filled municipality, so the join runs with nothing on its left. Locality "" with municipality "Zapopan", state "Jalisco" and country "México" gives " Zapopan Jalisco México" today. The opposite case, locality "Tequila" with an empty municipality, gives "Tequila " and then " Jalisco", so two spaces end up in the middle of the line. With the new lines the results are "Zapopan Jalisco México" and "Tequila Jalisco México".

I could trim each finished text, and for the folio that would be enough. It does not remove the double space inside the place line, though, and trimming dashes off the unit could also eat a dash that belongs to the value itself. Adding a condition to every concatenation would work, but it repeats the same test for each pair and is easy to get wrong for the next field. One small private method, UnirPartes, which drops the empty parts and joins the rest with the given separator, states the rule once and serves all four texts.

The method tests with string.IsNullOrEmpty and not with Length alone. The table values go through ToString, so a missing column value arrives there as an empty string, but claveunidad and impreunidad come from the article object, and I have not checked whether they can be null. Concatenation tolerates null today, so the join must tolerate it too; otherwise a goods row that prints now could start throwing. I do not treat whitespace as empty, because the existing checks on the address fields only look at the length and I do not want to widen their meaning.

Two details need care in the issuer block. The "CP" label has to vanish along with an empty postal code, so the labelled text is prepared first and is empty when empresaCP is empty. The rule that an equal municipality and locality print once also has to survive. I keep it by blanking empresalocalidad when the two match, after which the join skips it. With both equal to "Zapopan", the line still shows the name once, followed by state and country.

I leave the shape of the block alone. The line breaks stay where they are, so an address with neither colony nor postal code still has an empty second line, and the street line and the regime line with its " | " keep their present form. The comments that describe the stray space and the ever-present dash would become false, so they change together with the code they describe.

For callers nothing changes in how the report is created: claseCfdiFacturaTrasladoLocal builds it through the constructor, whose signature is untouched. What they notice is only the text in the affected cases. Series "" with folio "125" gives " 125" now and "125" afterwards, while series "T" still gives "T 125". Since htmlFolio is probably an HTML text box, that leading space may not always be visible on paper, but the value is wrong all the same.

A test should pin both sides of the rule. On the empty side, colony "" with postal code "44100" must give "CP 44100" where it gives " CP 44100" today, and unit key "KGM" with no printed unit must give "KGM" where it gives "KGM-". On the filled side, key "KGM" with printed unit "Kilo" must remain "KGM-Kilo", and an address with every part present must come out character for character as before. A null printed unit deserves its own case, as that is where a careless join would throw.

@@ -73,8 +73,8 @@
             string emisor = dtDomicilios.Rows[0]["cfdd_calleexpedicion"].ToString();
             // The issuer block has three lines: street with exterior and interior numbers, then
             // colony and CP, then place, state and country. The block ends with the regime line.
-            // Empty parts are skipped, but their separators are not always. With colony empty and
-            // CP "X", the second line starts with " CP X".
+            // In the second and third lines an empty part is skipped together with its separator.
+            // With colony empty and CP "X", the second line is "CP X".
             if (dtDomicilios.Rows[0]["cfdd_numextexpedicion"].ToString().Length > 0)
             {
                 emisor = emisor + " " + dtDomicilios.Rows[0]["cfdd_numextexpedicion"].ToString();
@@ -84,33 +84,21 @@
                 emisor = emisor + " " + dtDomicilios.Rows[0]["cfdd_numintexpedicion"].ToString();
             }
             emisor += Environment.NewLine;
-            // The colony is appended with no space in front because it starts the second line.
-            if (dtDomicilios.Rows[0]["cfdd_coloniaexpedicion"].ToString().Length > 0)
-            {
-                emisor += dtDomicilios.Rows[0]["cfdd_coloniaexpedicion"].ToString();
-            }
-            if (empresaCP.Length > 0)
-            {
-                emisor = emisor + " CP " + empresaCP;
-            }
+            // The "CP" label is printed only when there is a postal code to follow it.
+            string empresaCPEtiqueta = empresaCP.Length > 0 ? "CP " + empresaCP : string.Empty;
+            emisor += UnirPartes(" ", dtDomicilios.Rows[0]["cfdd_coloniaexpedicion"].ToString(), empresaCPEtiqueta);
             emisor += Environment.NewLine;
             string empresamunicipio = dtDomicilios.Rows[0]["cfdd_municipioexpedicion"].ToString();
             string empresalocalidad = dtDomicilios.Rows[0]["cfdd_localidadexpedicion"].ToString();
             // When the municipality and locality differ, both are printed with the locality first.
             // Municipality "A" and locality "B" give "B A", and equal values print once.
-            if (empresamunicipio != empresalocalidad)
-            {
-                empresamunicipio = empresalocalidad + " " + empresamunicipio;
-            }
-            emisor += empresamunicipio;
-            if (dtDomicilios.Rows[0]["cfdd_estadoexpedicion"].ToString().Length > 0)
-            {
-                emisor = emisor + " " + dtDomicilios.Rows[0]["cfdd_estadoexpedicion"].ToString();
-            }
-            if (dtDomicilios.Rows[0]["cfdd_paisexpedicion"].ToString().Length > 0)
-            {
-                emisor = emisor + " " + dtDomicilios.Rows[0]["cfdd_paisexpedicion"].ToString();
-            }
+            if (empresamunicipio == empresalocalidad)
+            {
+                empresalocalidad = string.Empty;
+            }
+            string empresaestado = dtDomicilios.Rows[0]["cfdd_estadoexpedicion"].ToString();
+            string empresapais = dtDomicilios.Rows[0]["cfdd_paisexpedicion"].ToString();
+            emisor += UnirPartes(" ", empresalocalidad, empresamunicipio, empresaestado, empresapais);
             emisor += Environment.NewLine;
             // Renders as "<regime key> | <regime name>" on a line of its own.
             emisor = emisor + empresaregimenfiscal + " | " + empresaregimenfiscalNombre;
@@ -144,9 +132,9 @@
             // destination loops, but this string was captured before those loops.
             DateTime datetimeOrigen = Convert.ToDateTime(dtOrigen.Rows[0]["cpo_fecha"]);
             string fechaorigenOrigenlarga = datetimeOrigen.ToString("s");
-            // Series and folio are joined with a single space. If the series is empty, the text
-            // starts with a space.
-            string folio = dtCfdi.Rows[0]["cfd_serie"].ToString() + " " + dtCfdi.Rows[0]["cfd_folio"].ToString();
+            // Series and folio are joined with a single space, which is left out when either one
+            // is empty.
+            string folio = UnirPartes(" ", dtCfdi.Rows[0]["cfd_serie"].ToString(), dtCfdi.Rows[0]["cfd_folio"].ToString());
             htmlFolio.Value = folio;
             // The month name comes from the current culture and is upper-cased along with the rest
             // of the date.
@@ -201,9 +189,9 @@
                 {
                     codigoArticulosExcel = codigoarticuloalterno + Environment.NewLine + codigoArticulo;
                 }
-                // Unit key "A" with printed unit "B" gives "A-B". The dash appears even when
+                // Unit key "A" with printed unit "B" gives "A-B". The dash is left out when
                 // either part is empty.
-                string unidad = claveunidad + "-" + impreunidad;
+                string unidad = UnirPartes("-", claveunidad, impreunidad);
                 /*Agregamos campos al grid emisor*/
                 dtM.Rows.Add(cantidad, unidad, claveprodserv, codigoArticulosExcel, descripcion, pesobrutoxcantidad);
             }
@@ -473,5 +461,12 @@
             txtSelloSat.Value = cab.FormatearStringRecibo(sellosat, 120);
             txtCadenaOriginal.Value = cab.FormatearStringRecibo(cadenaoriginal, 120);
         }
+
+        // Joins the parts in order and skips null or empty ones, so that a separator only ever
+        // stands between two printed values.
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, Array.FindAll(partes, parte => !string.IsNullOrEmpty(parte)));
+        }
     }
 }
